The SQL Server function name table covers only part of the SQL Server functions a query can call. ACOS, DATEPART and SOUNDEX are there, but CHARINDEX, DATEADD, DATEDIFF, GETDATE, LOG, PI, REPLICATE, STUFF, USER_NAME and others are not. Code that handles one of the missing functions has to type the prefixed name as a raw string. There is also no single place that can say whether a given name is a SQL Server function the provider knows. Please complete the set of names and provide a way to ask whether a name belongs to it.

SqlServerFunctionNames holds SqlServer and SqlServerPrefix. After them come eighteen function constants, each made of "SqlServer_" and an upper-case SQL function name. They run alphabetically from SqlServer_ACOS to SqlServer_TAN. The math side is well covered: ACOS, ASIN, ATAN, ATN2, COS, EXP, SIN, SQRT, TAN and SIGN are all there. Beyond that the list has gaps. LOG, LOG10, PI, COT, DEGREES, RADIANS and SQUARE are absent, although they belong to the same family as the trigonometric names already present. On the string side ASCII, CHAR, SOUNDEX and STR exist, but CHARINDEX, NCHAR, PATINDEX, QUOTENAME, REPLICATE, SPACE, STUFF, UNICODE and DIFFERENCE do not. On the date side DATEPART stands alone, without DATEADD, DATEDIFF, DATENAME, GETDATE, GETUTCDATE or CURRENT_TIMESTAMP. Among the remaining system functions only CURRENT_USER is present, with no HOST_NAME, USER_NAME, ISDATE, ISNUMERIC or CHECKSUM.

The gap matters because of how these constants are meant to be used. The header of the file says every value is copied into the code that uses it, and that editing a string value changes the text that every user of the constant receives. Any code that needs one of the missing names has to spell "SqlServer_DATEADD" by hand, which defeats that purpose. A second, smaller gap is that nothing answers the question "is this string one of the SQL Server functions we know?". The prefix alone cannot answer it, because SqlServerPrefix + "FOO" has the right shape and is still not a function.

The first half of the work is the missing constants. I follow the existing naming exactly: identifier SqlServer plus the name in Pascal case, value "SqlServer_" plus the upper-case SQL name. Names that carry an underscore in SQL keep it in the value, as SqlServer_CURRENT_USER already does. So SqlServerCurrentTimestamp holds "SqlServer_CURRENT_TIMESTAMP", SqlServerHostName holds "SqlServer_HOST_NAME" and SqlServerUserName holds "SqlServer_USER_NAME". I insert each name at its alphabetical position by value rather than appending at the end, because the existing eighteen are in that order. I checked each boundary: CHAR before CHARINDEX before CHECKSUM before COS before COT, and CURRENT_TIMESTAMP before CURRENT_USER since T sorts before U. DATENAME falls before DATEPART, DEGREES before DIFFERENCE, and RADIANS before RAND because D sorts before N. SOUNDEX comes before SPACE, SQRT before SQUARE, STR before STUFF, and TAN before UNICODE before USER_NAME. That gives twenty-seven new constants, so the class ends with forty-five function names.

None of the existing values changes, and no existing constant is renamed or moved relative to another. Anything that already reads SqlServerAcos or SqlServerDatePart gets exactly the text it gets today. Inserting constants into a static class shifts nothing, unlike inserting members into the unnumbered enums elsewhere in the file, so there is no ordering hazard here.

The second half is the membership check. The file already imports System.Collections.Generic, so a HashSet<string> needs no new import, and StringComparer comes from System, which is also imported. I keep the set private and expose only a static IsKnownFunction method. A public HashSet field would be readonly only as a reference, and anyone could add to or clear it, which would quietly change the answer for every other user. A method keeps the set fixed after the type initializer runs.

I considered deriving membership from the text alone, by checking that a name starts with SqlServerPrefix. The class comment suggests that shape, but it accepts made-up names and cannot tell a real function from a typo. An explicit list is the only thing that actually encodes "known". Listing the constants by identifier, not by literal, keeps the set and the constants from drifting apart. A renamed identifier or a corrected value flows into the set automatically.

SqlServer and SqlServerPrefix are deliberately left out of the set. They are not function names, and "SqlServer_" answering true would be wrong. For the comparer I choose StringComparer.Ordinal, so the check matches the values exactly as they are written, with the upper-case function part. I prefer not to guess at a case-insensitive policy in a file whose whole job is fixing exact text. A caller that wants to be lenient can normalise its input first. A null argument simply yields false, because HashSet<string>.Contains accepts null without throwing, so the method needs no separate guard.

Some examples of the new behaviour. IsKnownFunction("SqlServer_ACOS") returns true, as ACOS is in the set through SqlServerAcos. IsKnownFunction("SqlServer_DATEADD") returns true. Before this change that name had no constant, and nothing could answer the question at all. IsKnownFunction("SqlServer_acos") returns false, because the comparison is ordinal and the stored text is upper case. IsKnownFunction("SqlServer") returns false, and so do IsKnownFunction("SqlServer_") and IsKnownFunction(null).

Comments have to follow. The file header currently says that none of these types has behavior and that every value is fixed at compile time. That stops being true once one class has a static set and a method. I reword it so the exception is named, and the rest of the claim is kept for the constants. The class summary of SqlServerFunctionNames is still accurate about the prefix rule, since every new constant also starts with SqlServerPrefix followed by the upper-case name. I extend it to mention that the names run alphabetically by text, that SQL names with underscores keep them, and that IsKnownFunction covers exactly the function constants. The set itself gets a short doc comment saying what it includes, what it leaves out and how it compares.

A test should pin down several things. First, every SqlServer_ constant in the class is reported as known, ideally by reflecting over the public const string fields and skipping SqlServer and SqlServerPrefix. That catches any future constant added without a matching set entry. Second, the two non-function constants are reported as unknown. Third, a lower-case variant and null both return false. Fourth, the count of known functions is forty-five, and every value starts with SqlServerPrefix followed by characters that are not lower-case letters. Finally, a spot check that SqlServerUserName equals "SqlServer_USER_NAME" confirms the underscore convention for multi-word SQL names.

@@ -2,8 +2,9 @@
  * Holds the shared vocabulary of the entity provider as compile-time constants. The enums cover
  * command tree kinds, primitive types, LIKE escaping, configuration flags, spatial handling and
  * parameter shapes. The static classes name provider options and aggregate, canonical, spatial and
- * SQL Server functions, plus .NET members. None of these types has behavior, and every value is
- * fixed at compile time and copied into the code that uses it. An identifier can be renamed
+ * SQL Server functions, plus .NET members. Apart from the check for known SQL Server function
+ * names, none of these types has behavior, and every constant is fixed at compile time and copied
+ * into the code that uses it. An identifier can be renamed
  * freely, but editing a string value changes the text that every user of the constant receives.
  */
 using System;
@@ -477,7 +478,8 @@
   /// <summary>
   /// Every constant except SqlServer starts with SqlServerPrefix followed by the upper-case
   /// function name, so SqlServerPrefix + "ACOS" gives SqlServerAcos. SqlServer itself is the prefix
-  /// without its underscore.
+  /// without its underscore. The function names run in alphabetical order of their text, SQL names
+  /// that contain an underscore keep it, and IsKnownFunction tells whether a name is one of them.
   /// </summary>
   internal static class SqlServerFunctionNames
   {
@@ -489,18 +491,108 @@
     public const string SqlServerAtan = "SqlServer_ATAN";
     public const string SqlServerAtn2 = "SqlServer_ATN2";
     public const string SqlServerChar = "SqlServer_CHAR";
+    public const string SqlServerCharIndex = "SqlServer_CHARINDEX";
+    public const string SqlServerChecksum = "SqlServer_CHECKSUM";
     public const string SqlServerCos = "SqlServer_COS";
+    public const string SqlServerCot = "SqlServer_COT";
+    public const string SqlServerCurrentTimestamp = "SqlServer_CURRENT_TIMESTAMP";
     public const string SqlServerCurrentUser = "SqlServer_CURRENT_USER";
     public const string SqlServerDataLength = "SqlServer_DATALENGTH";
+    public const string SqlServerDateAdd = "SqlServer_DATEADD";
+    public const string SqlServerDateDiff = "SqlServer_DATEDIFF";
+    public const string SqlServerDateName = "SqlServer_DATENAME";
     public const string SqlServerDatePart = "SqlServer_DATEPART";
+    public const string SqlServerDegrees = "SqlServer_DEGREES";
+    public const string SqlServerDifference = "SqlServer_DIFFERENCE";
     public const string SqlServerExp = "SqlServer_EXP";
+    public const string SqlServerGetDate = "SqlServer_GETDATE";
+    public const string SqlServerGetUtcDate = "SqlServer_GETUTCDATE";
+    public const string SqlServerHostName = "SqlServer_HOST_NAME";
+    public const string SqlServerIsDate = "SqlServer_ISDATE";
+    public const string SqlServerIsNumeric = "SqlServer_ISNUMERIC";
+    public const string SqlServerLog = "SqlServer_LOG";
+    public const string SqlServerLog10 = "SqlServer_LOG10";
+    public const string SqlServerNChar = "SqlServer_NCHAR";
+    public const string SqlServerPatIndex = "SqlServer_PATINDEX";
+    public const string SqlServerPi = "SqlServer_PI";
+    public const string SqlServerQuoteName = "SqlServer_QUOTENAME";
+    public const string SqlServerRadians = "SqlServer_RADIANS";
     public const string SqlServerRand = "SqlServer_RAND";
+    public const string SqlServerReplicate = "SqlServer_REPLICATE";
     public const string SqlServerSign = "SqlServer_SIGN";
     public const string SqlServerSin = "SqlServer_SIN";
     public const string SqlServerSoundex = "SqlServer_SOUNDEX";
+    public const string SqlServerSpace = "SqlServer_SPACE";
     public const string SqlServerSqrt = "SqlServer_SQRT";
+    public const string SqlServerSquare = "SqlServer_SQUARE";
     public const string SqlServerStr = "SqlServer_STR";
+    public const string SqlServerStuff = "SqlServer_STUFF";
     public const string SqlServerTan = "SqlServer_TAN";
+    public const string SqlServerUnicode = "SqlServer_UNICODE";
+    public const string SqlServerUserName = "SqlServer_USER_NAME";
+
+    /// <summary>
+    /// Every SqlServer_ function constant above. SqlServer and SqlServerPrefix are not function
+    /// names and are left out. The comparison is ordinal, so the part after the prefix must be
+    /// upper case as written here.
+    /// </summary>
+    private static readonly HashSet<string> KnownFunctions = new HashSet<string>(StringComparer.Ordinal)
+    {
+      SqlServerAcos,
+      SqlServerAscii,
+      SqlServerAsin,
+      SqlServerAtan,
+      SqlServerAtn2,
+      SqlServerChar,
+      SqlServerCharIndex,
+      SqlServerChecksum,
+      SqlServerCos,
+      SqlServerCot,
+      SqlServerCurrentTimestamp,
+      SqlServerCurrentUser,
+      SqlServerDataLength,
+      SqlServerDateAdd,
+      SqlServerDateDiff,
+      SqlServerDateName,
+      SqlServerDatePart,
+      SqlServerDegrees,
+      SqlServerDifference,
+      SqlServerExp,
+      SqlServerGetDate,
+      SqlServerGetUtcDate,
+      SqlServerHostName,
+      SqlServerIsDate,
+      SqlServerIsNumeric,
+      SqlServerLog,
+      SqlServerLog10,
+      SqlServerNChar,
+      SqlServerPatIndex,
+      SqlServerPi,
+      SqlServerQuoteName,
+      SqlServerRadians,
+      SqlServerRand,
+      SqlServerReplicate,
+      SqlServerSign,
+      SqlServerSin,
+      SqlServerSoundex,
+      SqlServerSpace,
+      SqlServerSqrt,
+      SqlServerSquare,
+      SqlServerStr,
+      SqlServerStuff,
+      SqlServerTan,
+      SqlServerUnicode,
+      SqlServerUserName,
+    };
+
+    /// <summary>
+    /// True only for one of the SqlServer_ function names above, matched exactly. Null, SqlServer,
+    /// SqlServerPrefix and any other text give false.
+    /// </summary>
+    internal static bool IsKnownFunction(string name)
+    {
+      return KnownFunctions.Contains(name);
+    }
   }
 
   /// <summary>
